The entity tests repeat the same assertion shapes again and again. Each overlap check spells out a full call and its expected result, and only some pairs are tried in both argument orders. The DayTime test lists CompareTo and operator checks one by one, and only some orderings are checked in both directions. A clash, or its absence, should hold whichever period comes first, and an ordering should agree in both directions. Every pair in these tests should get that full treatment, without the repetition, and no existing expectation should be dropped or loosened.

The file has one builder, `period`, and four tests that call `Period.overlap` and `DayTime.CompareTo` directly. The overlap test checks some pairs both ways. The lecture against 10:30–12:00 and the lecture against 11:00–12:00 appear in both orders. The lecture against 10:00–10:30 and the day-2 pair are checked in one order only. The week test writes out both orders for the week 1 / week 2 pair but checks every other pair once. The index test checks one order. So whether the reverse order is covered depends on which case someone happened to write twice. That is duplication and a coverage gap at the same time.

The DayTime test has the same pattern. `early.CompareTo(late)` and `late.CompareTo(early)` are both checked. For 9:50 only `new DayTime(9, 50).CompareTo(early)` equal to 1 is checked. For 9:30 only `<` is checked, with no CompareTo at all. The equal case checks CompareTo one way and both operators one way. Every one of these is really a single statement, "this time is before that one" or "these two are the same time", spelled out by hand and incompletely.

I want four small static helpers next to `period`, written in the same lower-case style. `assertClash` and `assertNoClash` take two periods and check `Period.overlap` in both orders. `assertOrdered` takes a lower and a higher DayTime. It expects exactly -1 from `lower.CompareTo(higher)` and exactly 1 from the reverse. It expects `lower < higher` and `higher > lower` to be true, and `higher < lower` and `lower > higher` to be false. `assertSameTime` expects 0 from CompareTo in both directions and both operators false. These helpers keep the existing demand for exact -1, 1 and 0 rather than any sign, which the comment in the DayTime test asks for.

I could instead turn the tests into xUnit theories with inline data. The arguments are Period and DayTime objects built from several ints, though, so the data rows would be long tuples of hours and minutes with a day and week tacked on. They would read worse than the current `period(1, 10, 0, 11, 0)` calls. Plain helper methods keep the readable builder calls and still collapse the repetition.

Nothing is dropped. In the overlap test, the two explicit order pairs become one `assertClash` and one `assertNoClash`, and the other two cases now also run reversed. The week 1 / week 2 pair becomes one `assertNoClash`. The three week-0 and equal-week cases gain their reverse order. The index test's single `Assert.True` becomes `assertClash`, so week 0 at 8:30–10:20 and week 2 at 9:30–10:20 must clash from either side. In the DayTime test, `assertOrdered(early, late)` covers the first two CompareTo checks and both operator checks. `assertOrdered(early, new DayTime(9, 50))` covers the old "9:50 compares as 1" check. `assertOrdered(new DayTime(9, 30), early)` covers the old `<` check. `assertSameTime(early, new DayTime(9, 45))` covers the CompareTo 0 check and the two false operator checks.

Two examples of the new reach. Under the present lines, `Period.overlap(lecture, period(2, 10, 0, 11, 0))` must be false, but `Period.overlap(period(2, 10, 0, 11, 0), lecture)` is never called. Under the new lines both must be false. Under the present lines, `new DayTime(9, 30)` is only required to be `< early`. Under the new lines, `new DayTime(9, 30).CompareTo(early)` must be exactly -1 and `early.CompareTo(new DayTime(9, 30))` exactly 1. Both follow from ordering by hour and then minute: 9 ties with 9, so 30 against 45 decides.

These extra checks could in principle fail if `overlap` were asymmetric or CompareTo returned magnitudes other than one. The tests already expect symmetry for some pairs and exact values for some comparisons, so extending that expectation to every pair is a sharpening, not a new rule. If a reversed case fails, that points to a real inconsistency in the entities.

Several comments have to follow the code. The comment about sharing only the start time mentions "the next line", which no longer stands as a single-order line, so it becomes a short statement. The week comment says the pairs are checked in both argument orders, which is now true of all of them. The DayTime comment now names 9:50 and 9:30 as the minute-tiebreak cases. The index comment says the stored periods clash in either order. The file header gains a note that clashes are checked in both orders.

The helper names are private statics in a test class, so nothing outside depends on them. `period` keeps its signature and its week-0 default. The `Index` construction and `addPeriod` calls stay as they are, and no new imports are needed, because the helpers use only `Assert`, `Period.overlap`, `CompareTo` and the operators already called here.

@@ -1,6 +1,7 @@
 /*
  * Pins down when Period.overlap reports a clash, how DayTime compares, and that indexes keep the
- * periods added to them, using periods built by one helper.
+ * periods added to them, using periods built by one helper. Clashes are always checked in both
+ * argument orders and orderings in both directions.
  */
 using SimplePlanner.Entity;
 using Xunit;
@@ -17,32 +18,65 @@
             return new Period(new DayTime(startHour, startMinute), new DayTime(endHour, endMinute), day, week);
         }
 
+        /// <summary>
+        /// A clash must not depend on which period is passed first.
+        /// </summary>
+        static void assertClash(Period a, Period b)
+        {
+            Assert.True(Period.overlap(a, b));
+            Assert.True(Period.overlap(b, a));
+        }
+
+        static void assertNoClash(Period a, Period b)
+        {
+            Assert.False(Period.overlap(a, b));
+            Assert.False(Period.overlap(b, a));
+        }
+
+        /// <summary>
+        /// Lower must sort strictly before higher, with exact -1 and 1 from CompareTo and both
+        /// operators agreeing in both directions.
+        /// </summary>
+        static void assertOrdered(DayTime lower, DayTime higher)
+        {
+            Assert.Equal(-1, lower.CompareTo(higher));
+            Assert.Equal(1, higher.CompareTo(lower));
+            Assert.True(lower < higher);
+            Assert.True(higher > lower);
+            Assert.False(higher < lower);
+            Assert.False(lower > higher);
+        }
+
+        static void assertSameTime(DayTime a, DayTime b)
+        {
+            Assert.Equal(0, a.CompareTo(b));
+            Assert.Equal(0, b.CompareTo(a));
+            Assert.False(a < b);
+            Assert.False(a > b);
+        }
+
         [Fact]
         public void OverlapClashesOnlyOnTheSameDayWeekAndTime()
         {
             Period lecture = period(1, 10, 0, 11, 0);
 
-            Assert.True(Period.overlap(lecture, period(1, 10, 30, 12, 0)));
-            Assert.True(Period.overlap(period(1, 10, 30, 12, 0), lecture));
-            // Sharing only the start time still clashes, while the next line expects periods
-            // meeting at 11:00 not to.
-            Assert.True(Period.overlap(lecture, period(1, 10, 0, 10, 30)));
-            Assert.False(Period.overlap(lecture, period(1, 11, 0, 12, 0)));
-            Assert.False(Period.overlap(period(1, 11, 0, 12, 0), lecture));
+            assertClash(lecture, period(1, 10, 30, 12, 0));
+            // Sharing only the start time still clashes, while periods meeting at 11:00 do not.
+            assertClash(lecture, period(1, 10, 0, 10, 30));
+            assertNoClash(lecture, period(1, 11, 0, 12, 0));
             // The same hours on day 2 must not clash with day 1.
-            Assert.False(Period.overlap(lecture, period(2, 10, 0, 11, 0)));
+            assertNoClash(lecture, period(2, 10, 0, 11, 0));
         }
 
         [Fact]
         public void OverlapKeepsOddAndEvenWeeksApartButWeekZeroMeetsBoth()
         {
-            // Weeks 1 and 2 must not meet in either argument order, yet week 0 meets both and
-            // equal weeks clash as usual.
-            Assert.False(Period.overlap(period(3, 9, 0, 10, 0, 1), period(3, 9, 0, 10, 0, 2)));
-            Assert.False(Period.overlap(period(3, 9, 0, 10, 0, 2), period(3, 9, 0, 10, 0, 1)));
-            Assert.True(Period.overlap(period(3, 9, 0, 10, 0, 0), period(3, 9, 30, 10, 30, 1)));
-            Assert.True(Period.overlap(period(3, 9, 30, 10, 30, 2), period(3, 9, 0, 10, 0, 0)));
-            Assert.True(Period.overlap(period(3, 9, 0, 10, 0, 1), period(3, 9, 0, 10, 0, 1)));
+            // Weeks 1 and 2 must not meet, yet week 0 meets both and equal weeks clash as usual;
+            // every pair is checked in both argument orders.
+            assertNoClash(period(3, 9, 0, 10, 0, 1), period(3, 9, 0, 10, 0, 2));
+            assertClash(period(3, 9, 0, 10, 0, 0), period(3, 9, 30, 10, 30, 1));
+            assertClash(period(3, 9, 30, 10, 30, 2), period(3, 9, 0, 10, 0, 0));
+            assertClash(period(3, 9, 0, 10, 0, 1), period(3, 9, 0, 10, 0, 1));
         }
 
         [Fact]
@@ -50,18 +84,13 @@
         {
             DayTime early = new DayTime(9, 45), late = new DayTime(10, 15);
 
-            // Exact -1, 1 and 0 are expected, not just any sign; 9:50 against 9:45 checks that
-            // minutes decide when hours tie.
-            Assert.Equal(-1, early.CompareTo(late));
-            Assert.Equal(1, late.CompareTo(early));
-            Assert.Equal(1, new DayTime(9, 50).CompareTo(early));
-            Assert.Equal(0, early.CompareTo(new DayTime(9, 45)));
-            Assert.True(early < late);
-            Assert.True(late > early);
-            Assert.True(new DayTime(9, 30) < early);
-            // Equal times are neither less nor greater.
-            Assert.False(early < new DayTime(9, 45));
-            Assert.False(early > new DayTime(9, 45));
+            // Exact -1, 1 and 0 are expected, not just any sign; 9:45 against 9:50 and 9:30
+            // checks that minutes decide when hours tie.
+            assertOrdered(early, late);
+            assertOrdered(early, new DayTime(9, 50));
+            assertOrdered(new DayTime(9, 30), early);
+            // Equal times compare as 0 and are neither less nor greater.
+            assertSameTime(early, new DayTime(9, 45));
         }
 
         [Fact]
@@ -70,11 +99,11 @@
             UltraPlannerCS.Entity.Index first = new UltraPlannerCS.Entity.Index("31011");
             UltraPlannerCS.Entity.Index second = new UltraPlannerCS.Entity.Index("32001");
             // Day 1, 8:30-10:20 in week 0 against 9:30-10:20 in week 2 share 9:30-10:20, so the
-            // stored periods clash.
+            // stored periods clash in either order.
             first.addPeriod(period(1, 8, 30, 10, 20));
             second.addPeriod(period(1, 9, 30, 10, 20, 2));
 
-            Assert.True(Period.overlap(first.periods[0], second.periods[0]));
+            assertClash(first.periods[0], second.periods[0]);
         }
     }
 }
